There is no way to make the game use the static data bundled in resources when a newer downloaded copy sits in the persistent data path, or when the build talks to the DEV server, which always prefers the downloaded file. Checking a build against its bundled data today means deleting files on the device or changing code. An option is wanted that can be set in the inspector as a default and switched at runtime. When it is on, the version check picks resources and does not delete the downloaded file. The choice should survive restarts, so turning it off later can use the file again.

The version check in GetStaticVersion decides where static data comes from. It reads the stored file's version, or treats a missing file as "0". It reads the server's static_version and compares the two as integers. If the file is newer, or if the server is DEV, it sets staticDest to FOLDER and returns the file's version. Otherwise it sets RESOURCES, deletes the file if it exists and returns the server's version. Nothing outside those two inputs and the DEV check can affect the choice. A build that has downloaded newer data, and every DEV build, can never reach the bundled resources.

The game probably runs GetStaticVersion first and then asks IsResorcesStatic whether to load from resources. So the natural place for an override is the version check itself. If the check sets RESOURCES and returns the server's version, that caller takes the resources path without any change on its side. GetStaticText already returns an empty string outside the folder source, so it needs nothing new.

I will use a switch with two layers. A serialized bool in the inspector gives the default, so a build can ship with the override on. A public ForceResourcesStatic property reads the saved value from PlayerPrefs and falls back to that default when nothing is saved. Its setter writes and saves the value, so a debug menu or console can flip it on a device and the choice survives a restart. Once a runtime value is saved, it wins over the inspector default, so false can switch off an inspector true. A small ResetForceResourcesStatic deletes the saved key and brings back the inspector default. Without it, the only way back to the default would be to clear all player prefs.

I considered a three-way enum that could also force the folder source. But forcing FOLDER when no file exists gives GetStaticText a missing file to read. DEV already covers the folder case, so a single bool is enough and cannot reach that state.

In the forced branch I do not delete the file. The normal resources branch deletes it because a file no newer than the server is useless. A forced switch is different: the file may be newer, and the point of the option is to compare both without losing either. If the switch is turned off again, the next GetStaticVersion runs the usual comparison. It keeps the file if it is still newer and deletes it otherwise, as it does today.

The forced check has to come before the file is read and before the DEV rule. So I move the server version lookup above the file read and return early when forcing. This order also means a damaged or short file cannot stop the forced path: ParseVersion takes a Substring of the first 25 characters and would throw on a shorter file. The early return logs the choice and also logs "Static version is - ." with the result, as the normal path does, so the logs stay the same. The comment about ties and the DEV rule gains a note that the forced switch comes first. The header comment at the top of the class gets one sentence describing the switch.

Here are two examples. A local file at version 12, a server at 10, not DEV: today staticDest becomes FOLDER and "12" is returned. With the switch on, staticDest becomes RESOURCES, "10" is returned and StaticData.json stays on disk. A DEV server with no local file: today FOLDER is chosen and "0" is returned. With the switch on, RESOURCES is chosen and the server's version is returned. With the switch off, both cases behave exactly as before, because the rest of the method stays as it was.

Both UpdateStaticFile overloads still write the file and switch to FOLDER even when the switch is on. Calling them is an explicit request to use new data, and they must return the fixed text. If they left staticDest at RESOURCES, GetStaticText would hand callers an empty string. So the switch governs only the version check, and the header comment says so. The caller probably downloads only when not on resources, so in practice a forced run never reaches them.

Nothing public changes shape. GetStaticVersion still returns a version string, IsResorcesStatic still reads staticDest, and the file format and path stay the same. The only new stored state is one PlayerPrefs key, and only when the setter is used.

Tests should pin down the following. With the switch on and a newer file present, GetStaticVersion returns the server's version, IsResorcesStatic is true and the file still exists. A saved false overrides an inspector true. ResetForceResourcesStatic restores the inspector default. With the switch off, the 12-against-10 and tie cases give the same results as now. UpdateStaticFile still switches to FOLDER while the switch is on.

@@ -4,7 +4,9 @@
  * version with the server's and records the choice in staticDest. GetStaticText and
  * IsResorcesStatic read staticDest, so GetStaticVersion or an UpdateStaticFile overload has to run
  * before them. Both UpdateStaticFile overloads write the file, switch to the folder source and
- * return the text after StaticTextFix rewrites some keys.
+ * return the text after StaticTextFix rewrites some keys. ForceResourcesStatic, defaulted in the
+ * inspector and kept in PlayerPrefs once set at runtime, makes GetStaticVersion pick resources
+ * without comparing versions and without deleting the file; the update overloads ignore it.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class ServerLoaderController : MonoBehaviour
 {
     private const string staticName = "StaticData";
+    private const string forceResourcesKey = "ForceResourcesStatic";
+
+    // Default for builds that should ignore the downloaded file; a value saved at runtime wins.
+    [SerializeField]
+    private bool forceResourcesStatic;
 
     private StaticDest staticDest;
 
@@ -25,21 +32,48 @@
         get { return Application.persistentDataPath + "/" + staticName + ".zip"; }
     }
 
+    public bool ForceResourcesStatic
+    {
+        get { return PlayerPrefs.GetInt(forceResourcesKey, forceResourcesStatic ? 1 : 0) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(forceResourcesKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    public void ResetForceResourcesStatic()
+    {
+        // Drops the runtime choice so the inspector default applies again.
+        PlayerPrefs.DeleteKey(forceResourcesKey);
+        PlayerPrefs.Save();
+    }
+
     public string GetStaticVersion()
     {
         LogController.Log("Static version find.", LogController.LogType.Warning);
+
+        var serverVersion = ServerController.Instance.staticParser.staticFile.data.static_version.ToString();
+
+        // The forced switch skips the comparison and the DEV rule, and leaves the file on disk so
+        // that turning the switch off again can still use it if it is newer.
+        if (ForceResourcesStatic)
+        {
+            staticDest = StaticDest.RESOURCES;
+            LogController.Log("Static forced to resources", LogController.LogType.Warning);
+            LogController.Log("Static version is - ." + serverVersion, LogController.LogType.Warning);
+            return serverVersion;
+        }
 
         var isStaticFile = File.Exists(PathToStatic);
         // A missing file counts as version 0, so the server version wins unless the server is DEV.
         string staticFileVersion = isStaticFile ? ParseVersion(File.ReadAllText(PathToStatic)) : "0";
 
-        var serverVersion = ServerController.Instance.staticParser.staticFile.data.static_version.ToString();
-
         string resultVersion;
 
         // Ties go to resources. A local 12 against a server 10 keeps the file and returns "12",
         // while 10 against 10 uses resources and deletes the file. The DEV server takes the folder
-        // branch regardless of version.
+        // branch regardless of version; only the forced switch above comes first.
         if (int.Parse(staticFileVersion) > int.Parse(serverVersion) || ServerController.Instance.Server == ServerController.ServerUrls.DEV)
         {
             staticDest = StaticDest.FOLDER;
